Boss waves that come from the stage table are unreliable. If the table has not finished loading when a wave is requested, the request fails with an exception. If the current distance stage lists no waves, nothing is thrown at all.

A running fight should always answer such a request with a wave. When the table has none to offer, use one generated from distance and the player's lane.

A wave still waiting for its delay must not appear once the fight has ended, nor carry over into the next fight after the boss is removed. Table waves keep their current choice and timing.

CreateInvokeByStage asks GetObstacleStageInfo for the table and goes straight to t_allStage.m_stageInfo. Nothing between those two steps considers that the table may not be there. The table comes through a load callback, so the first request of a session can probably arrive before the callback has run. In that case the method throws a null reference before it reaches its Invoke, and that request never becomes a wave.

The second gap is quieter. When the chosen stage has an empty m_stageItem array, nRandIndex stays at -1 and m_stageItem stays null, yet the method still schedules CreateSomeObstacleByStage for one second later. That method finds m_stageItem null and does nothing. The fight spends a second waiting for a wave that cannot come, and nothing tells the boss item that its request went unanswered.

Both cases have the same cause: the method assumes the table always has an answer. BossItemAnJie calls CreateObstacleInvoke when it wants a wave, and it is probably not prepared for silence or an exception. I want the decision to be explicit, so the method either gets a stage item to schedule or knows that it has none and does something useful with that.

The something useful already exists in this class. CreateInvokeByAI schedules CreateSomeObstacleByAI, which builds a wave without the table, working from the distance covered and the lane the player is in. It hands the boss item the same kind of information as a table wave. Falling back to it costs no new obstacle rules, and the player still has something to dodge while the table is on its way.

I consider retrying until the table arrives, by polling or by having the load callback trigger the wave. Either leaves a hole in the chase for as long as loading takes, and neither helps with a stage that is loaded but empty. Starting the load in Start is tempting too, but it only narrows the window, since nothing guarantees that the load finishes before the first request. The fallback covers both cases, so I leave the loading alone.

For the structure, I split the choice out of CreateInvokeByStage. PickStageItem returns a wave or null, and GetStageIndex maps m_fMoveDistance to a stage. CreateInvokeByStage then reads as a plain choice: a table wave after one second, or CreateInvokeByAI. The early exits for a finished fight and a missing boss item stay ahead of that choice, so a request that is ignored today is still ignored and does not start a generated wave.

The distance bands have to survive the move exactly. A distance of 100 gives stage 0, 100.5 gives stage 1, 300 gives stage 1 and 300.5 gives stage 2. A negative distance also lands in stage 2, because the first test requires at least zero. The table still needs three entries. I do not treat a shorter table as an empty one, because that is a content mistake that should stay loud.

Take a request at distance 0 with the table not yet loaded. Under the present lines t_allStage is null, reading m_stageInfo throws, and no Invoke is made. Under the new lines PickStageItem returns null, CreateInvokeByStage calls CreateInvokeByAI, and a generated wave is scheduled. If the table arrives in the meantime, that wave still goes ahead, and the next request draws from the table.

Now take distance 150 with the table loaded. If stage 1 lists four waves, Random.Range(0, 4) picks one of them before and after, and it is built one second later in both versions. If stage 1 lists none, the present lines schedule a call that does nothing, while the new ones schedule a generated wave. An ordinary fight with a filled table therefore sees the same draw and the same delay as today.

Once every request leads to a delayed call, the life of that call matters more. BossItemBase sets m_bIsEnd when the fight is over, and that can happen during the wait. The present check runs only when the wave is requested, so a table wave chosen just before the end is still built afterwards. I test m_bIsEnd again at the top of both delayed methods, which makes the end of the fight final for waves from either source.

The other way a wait can go wrong is removal of the boss. RemoveBossSence does not touch pending calls, and the component itself can outlive the boss view. PlayerControl calls ReviveOnBossFight for another attempt, which probably tears down the old boss and builds a new one on this same component. A wave picked for the old fight could then land on the new one, chosen for a distance the new fight has not reached. If no new boss follows, the late call would probably fail for lack of a view.

I therefore cancel both delayed methods at the start of RemoveBossSence and clear m_stageItem with them. The m_bIsEnd test alone is not enough here, because a fresh fight begins with that flag false and an old call would pass it. I cancel by name instead of using the blanket CancelInvoke, so any other delayed call later added to this component is not swept up by accident. Cancelling when nothing is waiting is harmless, so the first scene build is unaffected.

Some things I leave as they are on purpose. Two requests made inside one delay still share m_stageItem, as they do now, and a stage item that lists zero obstacles is still passed on as an empty wave, since a designer may want a pause there. Each request made while the table is missing asks GetObstacleStageInfo again, which probably starts another load. It still has to be checked that overlapping loads of the same asset are cheap. The comments that describe where waves come from need to mention the fallback, or they would mislead the next reader.

Tests should pin four things. A request without a loaded table produces one generated wave and no exception, and an empty stage does the same. A filled stage still yields one of its own waves after one second, with distances 100 and 300 checked as band edges. Setting m_bIsEnd during the wait yields no wave from either source. Removing and rebuilding the boss during the wait leaves the new boss without the old wave. The cached table is shared by every instance, so these tests have to control it or their order will decide the result.

@@ -3,7 +3,9 @@
  * boss drops and where, and exposes the active instance through the static BC. Awake publishes BC
  * and Start builds the scene, so the static helpers that read BC depend on both having run.
  * Obstacle waves start from CreateObstacleInvoke, which picks a stage-table wave or a random lane
- * wave and passes a BossObstacleInfo array to the boss item's CreateAllObstacles. The stage table
+ * wave and passes a BossObstacleInfo array to the boss item's CreateAllObstacles. When the stage
+ * table has no wave to give, one is generated from the distance and the player's lane instead.
+ * A wave that is still waiting is cancelled when its boss view is removed. The stage table
  * is loaded from an asset bundle and cached in a static field that every instance shares.
  */
 using UnityEngine;
@@ -113,12 +115,13 @@
 
     //玩家 走了多少路
     public float m_fMoveDistance { get; set; }
-    //自定义障碍物的出现位置
+    //自定义障碍物的出现位置 (null when the stage table had no wave for the last request)
     BossObstacleStage.BossStageItem m_stageItem { get; set; }
 
     /// <summary>
-    /// Dispatches by boss kind. BossAnJieInit uses the stage table, BossAnJieBack uses random
-    /// lanes, and any other kind creates nothing.
+    /// Dispatches by boss kind. BossAnJieInit uses the stage table, or a generated wave when the
+    /// table has none to give. BossAnJieBack uses random lanes, and any other kind creates
+    /// nothing.
     /// </summary>
     public void CreateObstacleInvoke()
     {
@@ -167,46 +170,64 @@
 
     void CreateInvokeByStage()
     {
-        // Does nothing once the fight has ended. Otherwise it picks a wave now and
-        // CreateSomeObstacleByStage builds it one second later.
+        // Does nothing once the fight has ended. Otherwise it picks a table wave now and
+        // CreateSomeObstacleByStage builds it one second later. When the table has no wave to
+        // give, CreateInvokeByAI schedules a generated one in its place.
         if (BC.m_bIsEnd)
             return;
         BossItemBase t_bossItem = GetBossItem();
         if (t_bossItem == null)
             return;
-        m_stageItem = null;
+
+        m_stageItem = PickStageItem();
+        if (m_stageItem != null)
+        {
+            Invoke("CreateSomeObstacleByStage", 1f);
+        }
+        else
+        {
+            CreateInvokeByAI();
+        }
+    }
+
+    /// <summary>
+    /// Draws one random wave from the stage table for the distance covered so far. Returns null
+    /// while the table is not loaded yet, and when the current stage lists no waves.
+    /// </summary>
+    BossObstacleStage.BossStageItem PickStageItem()
+    {
         BossObstacleStage.BossAllStage t_allStage = GetObstacleStageInfo();
-
-        // Distance bands: [0,100] uses stage 0, (100,300] uses stage 1, and anything else,
-        // including negative values, uses stage 2. The table therefore needs at least three
-        // entries.
-        int _kmNum = 0;
-        if (m_fMoveDistance >= 0f && m_fMoveDistance <= 100f)
-        {
-            _kmNum = 0;
-        }
-        else if (m_fMoveDistance > 100f && m_fMoveDistance <= 300f)
-        {
-            _kmNum = 1;
-        }
-        else
-        {
-            _kmNum = 2;
-        }
-        BossObstacleStage.BossStageInfo t_stageInfo = t_allStage.m_stageInfo[_kmNum];
+        if (t_allStage == null)
+            return null;
+
+        BossObstacleStage.BossStageInfo t_stageInfo = t_allStage.m_stageInfo[GetStageIndex()];
         //随机获取一套障碍
         int nLen = t_stageInfo.m_stageItem.Length;
-        // If the wave list is empty, m_stageItem stays null and the delayed call creates nothing.
-        int nRandIndex = -1;
-        if (nLen > 0)
-            nRandIndex = Random.Range(0, nLen);
-        if (nRandIndex >= 0)
-            m_stageItem = t_stageInfo.m_stageItem[nRandIndex];
-        Invoke("CreateSomeObstacleByStage", 1f);
+        if (nLen <= 0)
+            return null;
+
+        return t_stageInfo.m_stageItem[Random.Range(0, nLen)];
+    }
+
+    /// <summary>
+    /// Distance bands: [0,100] uses stage 0, (100,300] uses stage 1, and anything else, including
+    /// negative values, uses stage 2. The table therefore needs at least three entries.
+    /// </summary>
+    int GetStageIndex()
+    {
+        if (m_fMoveDistance >= 0f && m_fMoveDistance <= 100f)
+            return 0;
+        if (m_fMoveDistance > 100f && m_fMoveDistance <= 300f)
+            return 1;
+        return 2;
     }
 
     void CreateSomeObstacleByStage()
     {
+        // The fight can end during the wait, and its last wave is then discarded.
+        if (m_bIsEnd)
+            return;
+
         //通过experience 策划划分的关卡 栏杆 炸弹 狗
         if (m_stageItem != null)
         {
@@ -229,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// Schedules a generated wave for requests the stage table cannot answer. The lanes and kinds
+    /// are chosen when the delay runs out, so they follow where the player is by then.
+    /// </summary>
     void CreateInvokeByAI()
     {
         BossItemBase t_bossItem = GetBossItem();
@@ -266,6 +291,10 @@
     /// </summary>
     void CreateSomeObstacleByAI()
     {
+        // As with table waves, nothing is created if the fight ended during the wait.
+        if (m_bIsEnd)
+            return;
+
         int nCount = 0;
         //出障碍 距离的值 便于Boss追赶玩家
         int[] arBornDiss = new int[3];
@@ -569,6 +598,12 @@
 
     public void RemoveBossSence()
     {
+        // A wave that is still waiting belongs to the fight being removed. This component can
+        // outlive the view, so the wave would otherwise reach the next boss.
+        CancelInvoke("CreateSomeObstacleByStage");
+        CancelInvoke("CreateSomeObstacleByAI");
+        m_stageItem = null;
+
         Game.GetInstance().moveSpeedState.isBossBlockLock_b = false;
 
         // Only an existing view is torn down. It is asked to remove its boss before the component
